The client request contract puts every scan operation in the same flat list as unrelated requests such as launching the toolkit, saving the connect status and reading preferences. Code that only starts, defers or checks scans has to depend on all of it, and a stand-in for such code has to supply every unrelated member too.

Please make the scan requests available as a narrower contract of their own, covering scheduled scans, passive scans and scan status. The wide contract must still offer everything it offers now, so existing callers and the implementing class compile and behave as before. It is fine if the scan members are no longer declared directly on the wide contract.

IClientRequestHelper is one flat interface, described only as "Client API Interface". The scan operations are scattered through it: StoreScheduleScanConfirmation follows UploadToolKitLogFile, RunScheduleScan follows SaveTorritixConnectStatus, DeferScheduleScan follows LaunchToolKitUWP, and the passive scan members follow GetPreferenceValue. Two status queries, GetRecommendationScanButtonsDisableStatus and IsTechDirectScanInProgress, sit further down next to TestService and IsAutoUpgradeInProgress. Nothing in the type says that these eleven members belong together.

The cost falls on whoever needs only scans. A class that defers a scheduled scan and asks for the last driver scan status must accept an object that can also launch the toolkit and save the connect status. Its signature then says almost nothing about what it uses, and a hand-written stand-in has to supply a body for every unrelated member before it compiles.

I want a second interface, IClientScanRequestHelper, that declares the scan members, with IClientRequestHelper inheriting from it. Inheritance is the important part. An object that satisfies the wide contract automatically satisfies the narrow one, and anyone holding the wide type can still call every scan member on it.

The simplest alternative is to gather the scan members under a region or a comment inside the same interface. That would help a reader find them, but no consumer could depend on less, so the actual problem would remain. Another alternative is to declare the narrow interface and leave the members on the wide one as well. If the two were unrelated, the same signatures would have to be kept in step by hand. If the wide one inherited and also redeclared them, the compiler would warn about hiding inherited members. Each member should be declared once.

A cleaner-looking split would remove the scan members from the wide contract without inheritance. That breaks callers, because the request handler calls DeferScheduleScan, DeferPassiveMaintenanceScan and GetLastExecutedDriverScanNotificationStatus on the same helper it uses for session and connect status requests. It has good reason to want everything, so the wide contract has to stay complete.

For membership I use a plain rule: the member starts, defers, retries, confirms or reports on a scan. That takes in the three scheduled scan members, the six passive maintenance and passive driver members, and the two status queries. IsAutoUpgradeInProgress stays where it is, even though it sits right beside IsTechDirectScanInProgress and has the same shape, because its summary is about AutoUpdate and USFT rather than a scan. LaunchToolKitUWP and SaveToolKitDetailsAndUploadFile stay too, since they concern the toolkit.

I considered separate interfaces for scheduled and passive scans. Eleven members is still a small contract, and a consumer that shows scan state would probably want both halves. One interface is enough for now, and it could be divided later by the same inheritance technique if a real consumer called for it.

The implementing class, ClientRequestHelper, lists only IClientRequestHelper as its interface. Since that now inherits the scan contract, the class implements both without any alteration to its declaration. Its scan methods such as DeferPassiveDriverScanNotification and GetRecommendationScanButtonsDisableStatus are public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. Any other implementer that spells a scan member explicitly, in the form IClientRequestHelper.RunScheduleScan, would have to name the narrow interface instead. I don't expect one, but a full solution build will settle it.

Take a caller that holds an IClientRequestHelper and passes a BaseModel to DeferScheduleScan. Today the compiler finds the member on IClientRequestHelper itself. With the new declarations it finds it on IClientScanRequestHelper through inheritance, and the call reaches the same method on the same object with the same request. The member returns void before and after, so the source line and its effect are unchanged. Likewise, IsTechDirectScanInProgress still gives a bool, and GetLastExecutedDriverScanNotificationStatus still gives a string.

Now take a stand-in for a component that only calls RunScheduleScan. Under the present declaration it must implement IClientRequestHelper, so it needs bodies for TestService, GetPreferenceValue, LaunchToolKitUWP and all the rest. Once the component takes IClientScanRequestHelper, the stand-in needs exactly eleven members, all of them about scans. A real helper can be passed to that component without a cast, because the conversion from the wide interface to its base is implicit.

One difference can be observed at run time. Reflection over an interface type does not include members inherited from a base interface, so typeof(IClientRequestHelper).GetMethods() would stop reporting the eleven scan methods. Code that walks the interface that way would also have to walk GetInterfaces(). I know of nothing here that does so, but a search for it is worth making. Assemblies built separately against this interface should also be rebuilt alongside it, which is probably what happens anyway.

I am leaving the signatures, parameter names and summary texts of the moved members as they are, and keeping their relative order. That makes it easy to confirm that the move is only a move. The two type-level summaries are the only new wording: the narrow interface says what it covers, and the wide one says that the scan requests come from the narrow one, so a reader who misses RunScheduleScan in the list knows where to look. No new using directive is needed, because the moved signatures use only BaseModel, string, bool and void, and both interfaces share the same file and namespace.

If the helper is handed out by a container, asking it for IClientScanRequestHelper would probably need its own registration. I leave that out, since nothing asks for the narrow type yet and the right lifetime is a decision for the place that wires things up. Existing requests for the wide type are unaffected.

The main check is compilation: the implementer and the request handler must build untouched. Beyond that, a small test can assert that IClientScanRequestHelper is assignable from IClientRequestHelper, and that a fake implementing only the narrow interface can serve a scan-only consumer. A further test could call DeferScheduleScan through both interface types on one recording fake and confirm that both calls arrive with the same request instance. That pins the property that matters, namely that the two contracts are views of one object and not two separate sets of operations.

@@ -6,9 +6,76 @@
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.ClientApis
 {
     /// <summary>
-    /// Client API Interface
+    /// Client API Interface for the scan requests: scheduled scans, passive scans and scan status
     /// </summary>
-    public interface IClientRequestHelper
+    public interface IClientScanRequestHelper
+    {
+        /// <summary>
+        /// Stores the schedule scan user confirmation.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        void StoreScheduleScanConfirmation(BaseModel request);
+
+        /// <summary>
+        /// Called for triggering scheduled scan
+        /// </summary>
+        void RunScheduleScan();
+
+        /// <summary>
+        /// Defers the schedule scan.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        void DeferScheduleScan(BaseModel request);
+
+        /// <summary>
+        /// Runs the passive maintenance scan. It'll check the scan criteria evaluation and scehdule Recommendation Scan.
+        /// </summary>
+        void RunPassiveMaintenanceScan();
+
+        /// <summary>
+        /// Gets the passive maintenance scan remaining deferral count.
+        /// </summary>
+        /// <returns></returns>
+        string GetPassiveMaintenanceScanRemainingDeferralCount();
+
+        /// <summary>
+        /// Defers the passive maintenance scan.
+        /// </summary>
+        void DeferPassiveMaintenanceScan();
+
+        /// <summary>
+        /// Defers the passive driver scan notification.
+        /// </summary>
+        void DeferPassiveDriverScanNotification();
+
+        /// <summary>
+        /// Retries the passive driver scan.
+        /// </summary>
+        void RetryPassiveDriverScan();
+
+        /// <summary>
+        /// Gets the last executed driver scan notification status.
+        /// </summary>
+        /// <returns></returns>
+        string GetLastExecutedDriverScanNotificationStatus();
+
+        /// <summary>
+        /// Used to disable scan buttons in Recommendation Scan
+        /// </summary>
+        /// <returns>String representing whether Recommendation Scan's buttons are disabled or not</returns>
+        string GetRecommendationScanButtonsDisableStatus();
+
+        /// <summary>
+        /// Provides the ESupport and CDM scan is in progress
+        /// </summary>
+        /// <returns></returns>
+        bool IsTechDirectScanInProgress();
+    }
+
+    /// <summary>
+    /// Client API Interface. The scan requests come from <see cref="IClientScanRequestHelper"/>.
+    /// </summary>
+    public interface IClientRequestHelper : IClientScanRequestHelper
     {
         /// <summary>
         /// Lauches the UWP UI.
@@ -36,12 +103,6 @@
         void UploadToolKitLogFile();
 
         /// <summary>
-        /// Stores the schedule scan user confirmation.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        void StoreScheduleScanConfirmation(BaseModel request);
-
-        /// <summary>
         /// DeRegisters with server.
         /// </summary>
         void DeRegisterWithPhomeServer();
@@ -71,11 +132,6 @@
         void SaveTorritixConnectStatus(BaseModel request);
 
         /// <summary>
-        /// Called for triggering scheduled scan
-        /// </summary>
-        void RunScheduleScan();
-
-        /// <summary>
         /// Saves the toolkit details and uploads the file.
         /// </summary>
         void SaveToolKitDetailsAndUploadFile();
@@ -100,12 +156,6 @@
         string LaunchToolKitUWP(BaseModel request);
 
         /// <summary>
-        /// Defers the schedule scan.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        void DeferScheduleScan(BaseModel request);
-
-        /// <summary>
         /// Gets the session information.
         /// </summary>
         /// <returns></returns>
@@ -144,38 +194,6 @@
         /// <param name="request">The request.</param>
         /// <returns>Preference Value</returns>
         string GetPreferenceValue(BaseModel request);
-
-        /// <summary>
-        /// Runs the passive maintenance scan. It'll check the scan criteria evaluation and scehdule Recommendation Scan.
-        /// </summary>
-        void RunPassiveMaintenanceScan();
-
-        /// <summary>
-        /// Gets the passive maintenance scan remaining deferral count.
-        /// </summary>
-        /// <returns></returns>
-        string GetPassiveMaintenanceScanRemainingDeferralCount();
-
-        /// <summary>
-        /// Defers the passive maintenance scan.
-        /// </summary>
-        void DeferPassiveMaintenanceScan();
-
-        /// <summary>
-        /// Defers the passive driver scan notification.
-        /// </summary>
-        void DeferPassiveDriverScanNotification();
-
-        /// <summary>
-        /// Retries the passive driver scan.
-        /// </summary>
-        void RetryPassiveDriverScan();
-
-        /// <summary>
-        /// Gets the last executed driver scan notification status.
-        /// </summary>
-        /// <returns></returns>
-        string GetLastExecutedDriverScanNotificationStatus();
 
         /// <summary>
         /// Determines whether Direct Internet Connection Successful or not
@@ -196,22 +214,10 @@
         string TestService();
 
         /// <summary>
-        /// Used to disable scan buttons in Recommendation Scan
-        /// </summary>
-        /// <returns>String representing whether Recommendation Scan's buttons are disabled or not</returns>
-        string GetRecommendationScanButtonsDisableStatus();
-
-        /// <summary>
         /// Provide AutoUpdate / USFT is in progress
         /// </summary>
         /// <returns></returns>
         bool IsAutoUpgradeInProgress();
-
-        /// <summary>
-        /// Provides the ESupport and CDM scan is in progress
-        /// </summary>
-        /// <returns></returns>
-        bool IsTechDirectScanInProgress();
 
         /// <summary>
         /// Gets the device details.
